The upgrade unit that adds the PixManager service spells out its result record separately at every exit, repeating the target schema version and the start and end timestamps each time. Have those shared details stated once, so the exits cannot drift apart, with every reported result unchanged.

AddPixManagerChannel has three exits, and each builds its own UpgradeActivity: one for a missing wsHttpBinding section, one for a missing services section, and one for success. Only the indicator and the message really differ. The version 1.20, DateStarted taken from started, and DateEnded taken from DateTime.Now are written out three times, in three different layouts. Someone who copies this unit for a later schema step has to change the version at every exit, and a missed one would still compile and report the wrong number.

I want one private static method that takes the indicator, the message and the start time, and fills in the rest. I considered a narrower helper for the two error exits only, building the "Can not locate ... in the configuration file" text from a path. That would leave the success exit repeating the version and dates, and it would split messages that are easy to search for as whole strings. Passing the full message keeps each text intact where it is reported. ActivityIndicator is probably an enum, so it should serve directly as the parameter type; the build will settle that.

The timing needs a little care. DateEnded has to be read when the method is leaving, not when it starts, so the helper reads DateTime.Now itself and callers pass only started. Each exit calls it in its return statement, so the end time is still taken at that moment. The early exits stay where they are, so what has or has not been added to the document by then does not change either.

For a document with no wsHttpBinding element, the present lines give Error, 1.20 and "Can not locate /configuration/system.serviceModel/bindings/wsHttpBinding in the configuration file"; the new lines give the same three values. For a document with both sections, both give Success, 1.20 and "Added PixManager Service". A test should pin down the indicator and message for all three exits, and that DateStarted is no later than DateEnded.

@@ -47,8 +47,7 @@
             // untouched.
             if (wsHttpBindingElement == null)
             {
-                return new UpgradeActivity(ActivityIndicator.Error,1.20
-                    ,"Can not locate /configuration/system.serviceModel/bindings/wsHttpBinding in the configuration file") { DateStarted=started, DateEnded=DateTime.Now};
+                return CreateActivity(ActivityIndicator.Error, "Can not locate /configuration/system.serviceModel/bindings/wsHttpBinding in the configuration file", started);
             }
             
 
@@ -85,7 +84,7 @@
             // Error is reported.
             if (serviceModelServicesElement == null)
             {
-                return new UpgradeActivity(ActivityIndicator.Error, 1.20, "Can not locate /configuration/system.serviceModel/services in the configuration file") { DateStarted = started, DateEnded = DateTime.Now };
+                return CreateActivity(ActivityIndicator.Error, "Can not locate /configuration/system.serviceModel/services in the configuration file", started);
             }
 
             // The existence check uses the same name string as the element created below, so the
@@ -133,7 +132,15 @@
             }
 
             // Success is returned whether or not anything was actually added.
-            return new UpgradeActivity(ActivityIndicator.Success, 1.20, "Added PixManager Service")
+            return CreateActivity(ActivityIndicator.Success, "Added PixManager Service", started);
+        }
+
+        /// <summary>
+        /// Builds the result of this unit for its target schema version, ending at the current time.
+        /// </summary>
+        private static UpgradeActivity CreateActivity(ActivityIndicator indicator, string message, DateTime started)
+        {
+            return new UpgradeActivity(indicator, 1.20, message)
                       {
                           DateStarted = started,
                           DateEnded = DateTime.Now
